The visual tree search helpers only find elements whose runtime type is exactly the one asked for. A caller who wants every ButtonBase below a panel, or the nearest Panel above a control, gets nothing back, because real trees hold subclasses. Callers should be able to ask any of the three searches to accept derived types too, while existing calls stay exact. Two failures should go as well: a named search that meets a matching element without a Name should pass over it instead of throwing, and a same-named type from another assembly should count as no match.

All three searches decide on a match by identity of the runtime type. GetChildObjects and GetChildObject compare the FullName of each visual child with the FullName of T, and GetParent compares the Type objects directly. Either way a subclass of T is passed over. That is fine for a leaf type such as TextBlock, but it makes the helpers useless with a base type, which is often the natural thing to ask for in WPF: ButtonBase, Panel and Selector are abstract, so no element in a tree can ever have exactly that type.

A concrete case is a StackPanel whose children are a Button and a RepeatButton. Today GetChildObjects<ButtonBase>() compares "System.Windows.Controls.Button" with "System.Windows.Controls.Primitives.ButtonBase", finds them different, does the same for the RepeatButton and returns an empty list. With derived types accepted, the same walk tests whether each child is a ButtonBase and returns the Button followed by the RepeatButton. Going upward, GetParent<Panel>() from that Button walks past the StackPanel and ends at null unless it is asked to include derived types, in which case it stops at the StackPanel.

I don't want to switch the default. Code that asks for exactly Button probably relies on not receiving subclasses, and GetChildObject returns the first hit in depth-first order, so a looser rule could silently hand back a different element. So each method keeps its present signature and forwards with false to an overload that takes an includeDerived flag. An optional parameter would be shorter, but it would change the compiled signature of public methods, and any assembly built against the old one would need a rebuild. Overloads avoid that for the price of three small forwarding methods.

The rule itself belongs in one place. Three copies of a conditional would drift, and the present code already shows that: two methods compare names and one compares types. A private IsMatch<T> holds both modes, using the is operator when includeDerived is true and Type equality otherwise. Since GetChildObjects has no constraint on T, the derived mode there also accepts an interface, so asking for IInputElement works. GetChildObject and GetParent constrain T to DependencyObject, so interfaces stay out of those two.

Using Type equality for the exact mode changes one corner of the downward searches. If two assemblies each define a type with the same full name, the name comparison says yes and the cast to T then throws InvalidCastException. With Type equality such a child is simply not a match and the walk goes on beneath it. I see no caller who could depend on that exception, and GetParent already behaves this way. For every ordinary child the two comparisons give the same answer.

The name filter needs care too. GetChildObject casts the matched child straight to FrameworkElement to read its Name. A DrawingVisual is a Visual but not a FrameworkElement, so GetChildObject<DrawingVisual>("overlay") throws as soon as it meets one. In derived mode this would become far easier to hit, because T could be Visual or UIElement and the tree may hold lightweight visuals among the controls. A small HasName helper treats an element that is not a FrameworkElement as having no matching name, so in that example the search moves on and ends with null if nothing else fits. A null or empty name still accepts the first type match, as the condition short-circuits before the name is read.

The flag must travel through the recursion. If the recursive calls kept using the short overloads, only the direct children would be matched loosely and everything deeper would fall back to exact matching, which would look right on a flat tree and fail on a real one. A matched element's own subtree is still searched by GetChildObjects, so nested panels all come back, parent before child. Broad types such as FrameworkElement will also pick up elements generated by control templates; that follows from walking the visual tree and is the caller's choice.

The comments need to follow. The header says a subclass never counts in any of the methods, and the remarks beside the comparisons describe exact matching as the only rule. Each should now say that exact matching is the default and name the flag that widens it.

Tests should pin both modes on a tree at least two levels deep: the short overloads return no StackPanel for Panel, and the wide ones find matches at every level in depth-first order. They should also cover a named search crossing a DrawingVisual, a named search in derived mode where the first type match has another name, and GetParent returning the nearest derived ancestor rather than a farther one.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that walk the WPF visual tree with VisualTreeHelper. Two of them search
- * downward, depth-first, for descendants whose runtime type is exactly T, and the third climbs
- * upward to the first ancestor of exactly type T. A subclass of T never counts as a match in any
- * of them.
+ * downward, depth-first, for descendants of type T, and the third climbs upward to the first
+ * ancestor of type T. By default only the exact runtime type T counts as a match. Each method has
+ * an overload whose includeDerived flag also accepts types derived from T.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,20 +15,26 @@
     {
         public static IEnumerable<T> GetChildObjects<T>(this DependencyObject obj)
         {
+            return obj.GetChildObjects<T>(false);
+        }
+
+        // With includeDerived, T may also be an interface that the wanted elements implement.
+        public static IEnumerable<T> GetChildObjects<T>(this DependencyObject obj, bool includeDerived)
+        {
             var childObjects = new List<T>();
 
             for (int count = 0; count < VisualTreeHelper.GetChildrenCount(obj); count++)
             {
                 var domObj = VisualTreeHelper.GetChild(obj, count);
-                // Comparing full names matches only the exact type T. A child of a derived type is
-                // skipped, but its own children are still searched by the recursive call below.
-                if (domObj.GetType().FullName == typeof(T).FullName)
+                // Unless includeDerived is set, a child of a derived type is skipped, but its own
+                // children are still searched by the recursive call below.
+                if (IsMatch<T>(domObj, includeDerived))
                 {
                     childObjects.Add((T)(object)domObj);
                 }
 
                 //recursive
-                childObjects.AddRange(domObj.GetChildObjects<T>());
+                childObjects.AddRange(domObj.GetChildObjects<T>(includeDerived));
             }
 
             return childObjects;
@@ -36,21 +42,26 @@
 
         public static T GetChildObject<T>(this DependencyObject obj, string name) where T : DependencyObject
         {
+            return obj.GetChildObject<T>(name, false);
+        }
+
+        public static T GetChildObject<T>(this DependencyObject obj, string name, bool includeDerived) where T : DependencyObject
+        {
             for (int cnt = 0; cnt < VisualTreeHelper.GetChildrenCount(obj); cnt++)
             {
                 var domObj = VisualTreeHelper.GetChild(obj, cnt);
-                if (domObj.GetType().FullName == typeof(T).FullName)
+                if (IsMatch<T>(domObj, includeDerived))
                 {
                     // A null or empty name accepts the first type match in depth-first order, so a
                     // match deep under an early child wins over a later sibling.
-                    if (string.IsNullOrEmpty(name) || ((FrameworkElement)domObj).Name == name)
+                    if (string.IsNullOrEmpty(name) || HasName(domObj, name))
                     {
                         return (T)domObj;
                     }
                 }
 
                 // The whole subtree of child cnt is searched before child cnt+1 is examined.
-                var childReturn = domObj.GetChildObject<T>(name);
+                var childReturn = domObj.GetChildObject<T>(name, includeDerived);
                 if (childReturn != null)
                 {
                     return childReturn;
@@ -62,11 +73,16 @@
 
         public static T GetParent<T>(this DependencyObject obj) where T : DependencyObject
         {
+            return obj.GetParent<T>(false);
+        }
+
+        public static T GetParent<T>(this DependencyObject obj, bool includeDerived) where T : DependencyObject
+        {
             var parent = VisualTreeHelper.GetParent(obj);
             while (parent != null)
             {
-                // Exact type equality, so an ancestor of a type derived from T is passed over.
-                if (parent.GetType() == typeof(T))
+                // Unless includeDerived is set, an ancestor of a type derived from T is passed over.
+                if (IsMatch<T>(parent, includeDerived))
                 {
                     return (T)parent;
                 }
@@ -74,5 +90,17 @@
             }
             return null;
         }
+
+        private static bool IsMatch<T>(DependencyObject candidate, bool includeDerived)
+        {
+            return includeDerived ? (candidate is T) : (candidate.GetType() == typeof(T));
+        }
+
+        // Visuals that are not FrameworkElements carry no Name and so never match one.
+        private static bool HasName(DependencyObject candidate, string name)
+        {
+            var element = candidate as FrameworkElement;
+            return element != null && element.Name == name;
+        }
     }
 }
